The item table can only be cached as a whole. getDataBase writes every record, and setDataBase throws away the current list before it reads a buffer back. Restoring a cache therefore hides any item that a newer bundled item.bytes brings, and bundled records are stored again for nothing.

I want to be able to cache only the items that came in through addInfo, and to lay such a buffer over a table that is already loaded, keeping every other item. Restored items must count as added the next time. The record layout and the results of getDataBase and setDataBase must stay as they are.

The table has three sources today. create() reads the bundled item.bytes, addInfo upserts single items by ID, and setDataBase rebuilds the list from a cache buffer. The first and the last both replace whatever was there, so only addInfo can combine two sources, and it works on one item at a time.

The cache pair follows from that. getDataBase walks the whole of m_itemInfoList and writes five fields per item. setDataBase calls m_itemInfoList.Clear() and then reads records until offset reaches buffer.Length. Nothing records which entries came from the bundle and which arrived later, so a caller who wants to keep only the later ones has no way to pick them out.

An example shows the cost. Say item.bytes holds IDs 101, 102 and 103, with 102 priced at 50, and addInfo then receives 102 at price 80 and a new 104. getDataBase writes four records: 101, 102, 103 and 104. Later a new item.bytes also carries 105. create() loads 101, 102, 103 and 105, but setDataBase with the old buffer clears them and leaves 101, 102, 103 and 104. Item 105 is gone from the table, although the bundle has it.

With the new behaviour the partial buffer from the same session holds two records, 102 at price 80 and 104. Merged over the newer bundle, it replaces 102 in place, appends 104 and returns 2. The table ends as 101, 102, 103, 105 and 104, with 102 at 80. The bundled items survive and the later data still wins where both have an opinion.

To do this the class has to remember what addInfo put in. I keep a private HashSet of ItemInfo references, m_addedInfoSet, beside the list. ItemInfo is a class with default equality, so the set identifies the very entry rather than its ID. That matters because m_itemInfoList is public and some network code adds freshly created items to it directly. If such an entry shares an ID with an added one, an ID set would match both, the partial buffer would carry both, and the merge would let the second overwrite the first. With references only the entry that addInfo placed is written.

The other obvious home for this is a boolean on ItemInfo. I decide against it because ItemInfo holds the fields of an item record, and where an entry came from is a fact about the table, not the item. Code elsewhere also builds ItemInfo objects for its own purposes, and a public origin flag there would probably mislead. The price of the set is that it has to be kept in step with the list, but the places that do so are few.

Those places are these. addInfo adds the new item to the set, and when it replaces an entry it first takes the old one out. create() empties the set once the new list is in place, so if the load fails both the old list and its set stay as they were. setDataBase empties it right after clearing the list. clear() empties it before System.GC.Collect(), because a set that still holds the items would keep alive exactly the objects that call is meant to release.

The partial writer, getAddedDataBase, walks the list and not the set. That gives list order, which is deterministic, and it skips an entry that other code has since removed from the list. When nothing has been added it returns an empty array, and merging an empty array reads no records and returns 0, so callers need no special case for it.

The layout must exist only once. If the new methods each carried their own copy of the five createBuffer or loadBuffer calls, the field order could drift between the full and the partial form. I move the calls into appendCache and loadCache on ItemInfo, with the same order, the same widths of 40 and 90 for the strings and -1 for the numbers. getDataBase therefore produces the same bytes as before, caches already stored stay readable, and the partial buffer is simply a shorter buffer of the same kind.

The read loop is shared too, through loadRecords, which appends to whatever list it is given. setDataBase passes m_itemInfoList itself, so records still land in the table one by one, and a read that throws halfway leaves the same partly filled list as it does now. I do not want to alter that quietly while adding something else.

mergeDataBase can be stricter, because it is new and the table it touches is already useful. It reads into a temporary list first and applies the records only when all of them have loaded. If a read throws, the bundled table is untouched. What CacheCommon does with a buffer that ends in the middle of a record still has to be checked; the merge only protects against the case where it throws.

Each merged record goes through addInfo, not straight into the list. That gives the in-place replacement for free, and it also marks the restored item as added. Without the mark, a second session that merges 102 and 104 and then receives 106 would write only 106, and the earlier two would vanish from the next cache. With it, the next partial buffer holds all three. addInfo does nothing while the list is null, so mergeDataBase returns 0 in that case instead of claiming records it did not apply.

Two limits remain. Items put into m_itemInfoList directly are not remembered, so network code that does so has to switch to addInfo before its items appear in the partial buffer; guessing origin from the list alone would be unreliable. And setDataBase forgets the marks, since a full buffer does not say where its records came from. A caller should therefore choose one form of cache and not alternate between them.

Tests should pin the example above: bytes from getAddedDataBase, merged over a different list, replace one item, append another and leave the rest. They should also check that a merge followed by another addInfo writes both items, that replacing an added item writes only the new one, that clear() followed by a direct Add gives an empty partial buffer, and that an added item which other code removes from the list is not written. A round trip through getDataBase and setDataBase should still return every field unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the item table as a static list that can be filled three ways: from "item.bytes" through
  * DBAccess.loadDataBase, from server item_base_param records merged in by addInfo, or from a cache
- * buffer through setDataBase. getDataBase and setDataBase use the same field order and widths
- * through CacheCommon, so a buffer written by one can be read back by the other. Lookups by ID
+ * buffer through setDataBase or mergeDataBase. getDataBase and setDataBase use the same field
+ * order and widths through CacheCommon, so a buffer written by one can be read back by the other.
+ * getAddedDataBase writes only the items that came in through addInfo, in that same layout, and
+ * mergeDataBase lays such a buffer over the current list instead of replacing it. Lookups by ID
  * return the shared m_dummy when nothing matches.
  */
 using System;
@@ -92,6 +94,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends this item to l as one cache record: ID, name (40), description (90), trade flag,
+		/// then price. The -1 width is passed for the numeric fields. loadCache must read in exactly
+		/// this order.
+		/// </summary>
+		public void appendCache(List<byte> l){
+			l.AddRange(CacheCommon.createBuffer(appli_item_id, -1));
+			l.AddRange(CacheCommon.createBuffer(name, 40));
+			l.AddRange(CacheCommon.createBuffer(description, 90));
+			l.AddRange(CacheCommon.createBuffer(trade_flag, -1));
+			l.AddRange(CacheCommon.createBuffer(disaposal_price, -1));
+		}
+
+		/// <summary>
+		/// Fills this item from the cache record at offset and returns the offset of the next one.
+		/// Each loadBuffer call returns the next offset through its out parameter.
+		/// </summary>
+		public int loadCache(byte[] buffer, int offset){
+			appli_item_id		= CacheCommon.loadBuffer(buffer, offset, -1, out offset, appli_item_id);
+			name				= CacheCommon.loadBuffer(buffer, offset, 40, out offset, name);
+			description			= CacheCommon.loadBuffer(buffer, offset, 90, out offset, description);
+			trade_flag			= CacheCommon.loadBuffer(buffer, offset, -1, out offset, trade_flag);
+			disaposal_price		= CacheCommon.loadBuffer(buffer, offset, -1, out offset, disaposal_price);
+			return offset;
+		}
+
         public int getSize()
         {
             return 0;
@@ -106,6 +134,9 @@
 	public static List<ItemInfo> m_itemInfoList		= new List<ItemInfo>();
 	public static ItemInfo m_dummy					= new ItemInfo();
 	public static int m_byteSize					= 0;
+	// The entries of m_itemInfoList that addInfo put there. They are held by reference, so an
+	// entry added to the list directly is never taken for one of them, even with the same ID.
+	private static HashSet<ItemInfo> m_addedInfoSet	= new HashSet<ItemInfo>();
 	
 	public static ItemInfo[] create(string path){
 		return DBAccess.loadDataBase<ItemInfo>(path, ItemInfo.createObject);
@@ -113,6 +144,8 @@
 
 	public static void create(){
 		m_itemInfoList = DBAccess.loadDataBase<ItemInfo>(GameResourcesRoot.DATA_BASE_PATH + "item.bytes", ItemInfo.createObject).ToList();
+		// The fresh list holds bundled items only.
+		m_addedInfoSet.Clear();
 		// Drops every record with ID 0 except those whose Name equals the same literal that
 		// HomeBaseInfo uses as its default name.
 		m_itemInfoList.RemoveAll((ItemInfo info)=>{
@@ -148,7 +181,8 @@
 
 	/// <summary>
 	/// Upserts by ID: the first entry with the same ID is replaced in place, and otherwise the item
-	/// is appended. Nothing happens while the list is null.
+	/// is appended. The item is remembered as added, so getAddedDataBase writes it, and an entry it
+	/// replaces is forgotten. Nothing happens while the list is null.
 	/// </summary>
 	public static void addInfo(ItemInfo info){
 		if(m_itemInfoList != null){
@@ -157,46 +191,81 @@
 											   });
 			
 			if(idx == -1) m_itemInfoList.Add(info);
-			else m_itemInfoList[idx] = info;
+			else{
+				m_addedInfoSet.Remove(m_itemInfoList[idx]);
+				m_itemInfoList[idx] = info;
+			}
+			m_addedInfoSet.Add(info);
 		}
 	}
 	
 	public static void clear(){
 		if(m_itemInfoList != null){
 			m_itemInfoList.Clear();
+			// Must be emptied before the collection, or it would keep the items alive.
+			m_addedInfoSet.Clear();
 			System.GC.Collect();
 		}
 	}
 
 	// データベースまるごとbyte配列にして返す.
 	public static byte[] getDataBase(){
-		// Writes each record as ID, name (40), description (90), trade flag, then price. The -1
-		// width is passed for the numeric fields. setDataBase must read in exactly this order.
+		// The record layout is defined by ItemInfo.appendCache.
 		List<byte> l = new List<byte>();
 		for(int i = 0; i < m_itemInfoList.Count; i++){
-			l.AddRange(CacheCommon.createBuffer(m_itemInfoList[i].appli_item_id, -1));
-			l.AddRange(CacheCommon.createBuffer(m_itemInfoList[i].name, 40));
-			l.AddRange(CacheCommon.createBuffer(m_itemInfoList[i].description, 90));
-			l.AddRange(CacheCommon.createBuffer(m_itemInfoList[i].trade_flag, -1));
-			l.AddRange(CacheCommon.createBuffer(m_itemInfoList[i].disaposal_price, -1));
+			m_itemInfoList[i].appendCache(l);
 		}
 		return l.ToArray();
 	}
-	// データベースをbyte配列から復元.
-	public static void setDataBase(byte[] buffer, int offset){
-		// Discards the current list first, then reads records until offset reaches the buffer end.
-		// Each loadBuffer call returns the next offset through its out parameter.
-		m_itemInfoList.Clear();
+
+	/// <summary>
+	/// Writes only the items that came in through addInfo, in list order and in the same layout as
+	/// getDataBase. Items added to m_itemInfoList directly are left out. The array is empty when
+	/// there is nothing to write.
+	/// </summary>
+	public static byte[] getAddedDataBase(){
+		List<byte> l = new List<byte>();
+		for(int i = 0; i < m_itemInfoList.Count; i++){
+			if(m_addedInfoSet.Contains(m_itemInfoList[i])) m_itemInfoList[i].appendCache(l);
+		}
+		return l.ToArray();
+	}
+
+	// Reads records until offset reaches the buffer end and appends each one to list.
+	private static void loadRecords(byte[] buffer, int offset, List<ItemInfo> list){
 		while(true){
 			if(offset >= buffer.Length) break;
 			ItemInfo info = new ItemInfo();
-			info.appli_item_id		= CacheCommon.loadBuffer(buffer, offset, -1, out offset, info.appli_item_id);
-			info.name				= CacheCommon.loadBuffer(buffer, offset, 40, out offset, info.name);
-			info.description		= CacheCommon.loadBuffer(buffer, offset, 90, out offset, info.description);
-			info.trade_flag			= CacheCommon.loadBuffer(buffer, offset, -1, out offset, info.trade_flag);
-			info.disaposal_price	= CacheCommon.loadBuffer(buffer, offset, -1, out offset, info.disaposal_price);
-			m_itemInfoList.Add(info);
-		}
+			offset = info.loadCache(buffer, offset);
+			list.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Lays the records of a cache buffer over the current list through addInfo, so all other items
+	/// stay and the restored ones count as added. Returns the number of records applied, which is 0
+	/// while the list is null.
+	/// </summary>
+	public static int mergeDataBase(byte[] buffer, int offset){
+		if(m_itemInfoList == null) return 0;
+
+		// All records are read before the first one is applied, so an exception while reading
+		// leaves the table as it was.
+		List<ItemInfo> loaded = new List<ItemInfo>();
+		loadRecords(buffer, offset, loaded);
+		for(int i = 0; i < loaded.Count; i++){
+			addInfo(loaded[i]);
+		}
+		return loaded.Count;
+	}
+
+	// データベースをbyte配列から復元.
+	public static void setDataBase(byte[] buffer, int offset){
+		// Discards the current list first, then reads the records straight into it. The buffer does
+		// not tell which items were added, so none of them count as added afterwards.
+		m_itemInfoList.Clear();
+		m_addedInfoSet.Clear();
+		loadRecords(buffer, offset, m_itemInfoList);
 
 		string str = string.Empty;
 		for(int i = 0; i < m_itemInfoList.Count; i++){
